A comment is filed under whichever geometry asset is current at the moment someone asks for its asset, not the one it was accepted for. If the user switches to another asset while replies are still being fetched, comments and replies from the first asset can be attributed to the second, where they do not belong. A comment should stay with the asset that was current when it last passed the support check, and replies should go with their parent comment. Comments that were never accepted should still resolve to the current asset, and which comments count as supported must not change.

GetCommentAsset ignores its argument and returns streamingState.GeometryAsset.Id. That answer is only right if the asset is still the one that was current when the comment was let through. IsCommentNotSupported reads the same property at its own moment, and nothing connects the two reads. Between them probably sits the fetch in GetCommentRepliesAsync, which awaits the transport, so there is real time for streamingState to move on to another asset.

Take two assets, A and B, both created from this document, and a comment whose ParentObjectId is A. While A is current, the check compares A with A, gives false, and the comment is accepted. The user then switches to B during the reply fetch. Under the present lines GetCommentAsset answers B for that comment, although asking IsCommentNotSupported again at that point would give true. Under the new lines the acceptance has recorded A against the comment's ObjectId, so GetCommentAsset answers A.

The cancellation token narrows this window but does not close it. The request uses the token of streamingState.CommentsCancellationTokenSource, and I expect that source to be cancelled on a switch, though that still has to be checked. Even so, a response that has already arrived is past the point where cancelling the request helps, and the later lookup would still read the new asset.

The obvious shortcut is to return comment.ParentObjectId from GetCommentAsset. That breaks the other half of the support rule: when the asset was not created from this document, every comment is accepted whatever its parent id, and it is meant to be shown on the current asset. With C current, not created from this document, and a comment whose parent is A, the present answer is C, and it has to stay C. Recording the asset that was current at acceptance gives C here and A in the earlier case, so one rule covers both.

I also consider comparing the asset before and after the await and discarding the replies on a mismatch. An empty result could be read as the comment having no replies, and throwing a cancellation while the token is not cancelled could surprise the polling code in the base class. Keeping the right owner avoids both, because the data is still valid for the asset it came from.

Replies need their own handling, since they come from the transport and probably never pass through IsCommentNotSupported. I resolve the parent's asset before awaiting, then record that value for each reply. If the parent was accepted under A and B becomes current during the wait, a reply resolves to A instead of B. I turn the result into a list first, so that walking it to record the owners cannot run a deferred sequence a second time for the caller. The request itself keeps its arguments, including the project read at call time.

The check should also read the asset id once. If it compared against one read and recorded another, a switch in between could accept a comment for A and file it under B. With a local value the decision and the record agree. The condition itself is the same pair of tests in the same order, so the set of supported comments does not move.

The record is keyed by ObjectId rather than by the comment instance, because each fetch probably builds new objects for the same comment. Ids only need equality here, so object is enough as the key type. A switch probably happens on a different thread from the polling, hence ConcurrentDictionary. Entries are overwritten on each acceptance and never removed: dropping them on a switch would take away exactly the information an in-flight pass needs, and an id with a Guid is small. One limit remains: if the same comment is accepted again under a new asset while an older pass is unfinished, the newer acceptance wins, which I think is the right reading.

Tests should pin down four things. A comment accepted under A still resolves to A after B becomes current. Replies whose fetch finishes after the switch resolve to A as well. A comment with a foreign parent, accepted because the asset is not from this document, resolves to the asset current at that check, and moves when it is accepted again under another. A comment never checked resolves to the current asset, as it does today.

@@ -2,9 +2,12 @@
  * Adapts the shared backend comment monitor to Rhino, keying comments by Guid assets taken from
  * the streaming state. It treats a comment as unsupported only when it belongs to another asset
  * and the current asset came from this document. It fetches replies through the transport unless
- * the Zalsavex 2 option is set, and it maps every comment to the current geometry asset.
+ * the Zalsavex 2 option is set. It maps a comment to the geometry asset it was last accepted
+ * under and a reply to the asset of its parent comment. Comments that were never accepted map
+ * to the current geometry asset.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
 {
     private readonly RhinoStreamingState streamingState;
 
+    // The asset each comment or reply was last accepted under, keyed by its object id. Entries
+    // outlive an asset switch on purpose, because a refresh may still be running at that point.
+    private readonly ConcurrentDictionary<object, Guid> acceptedAssets = new();
+
     public RhinoBackendCommentMonitor(
         RhinoStreamingState streamingState,
         RhinoCommentsRepository commentsRepository,
@@ -46,10 +53,19 @@
 
     protected override bool IsCommentNotSupported(DomainComment comment)
     {
+        // The asset is read once, so the decision and the recorded asset always agree.
+        Guid assetId = streamingState.GeometryAsset.Id;
+
         // Both conditions must hold. If the asset was not created from this document, every
         // comment is accepted whatever its parent id.
-        return comment.ParentObjectId != streamingState.GeometryAsset.Id
-            && streamingState.IsAssetCreatedFromThisDocument();
+        if (comment.ParentObjectId != assetId
+            && streamingState.IsAssetCreatedFromThisDocument())
+        {
+            return true;
+        }
+
+        RememberAsset(comment, assetId);
+        return false;
     }
 
     protected override async Task<IEnumerable<DomainComment>> GetCommentRepliesAsync(DomainComment comment)
@@ -63,13 +79,32 @@
 
         // The request uses the streaming state's comments cancellation token, so cancelling that
         // source aborts the fetch.
-        return await transport.GetCommentReplies(comment.ObjectId, streamingState.Project, streamingState.CommentsCancellationTokenSource.Token);
+        // The parent's asset is resolved before waiting, as the current asset may change meanwhile.
+        Guid assetId = GetCommentAsset(comment);
+        var response = await transport.GetCommentReplies(comment.ObjectId, streamingState.Project, streamingState.CommentsCancellationTokenSource.Token);
+
+        // Replies belong to the same asset as the comment they answer.
+        List<DomainComment> replies = response.ToList();
+        foreach (DomainComment reply in replies)
+        {
+            RememberAsset(reply, assetId);
+        }
+
+        return replies;
     }
 
     protected override Guid GetCommentAsset(DomainComment comment)
     {
-        // The comment argument is ignored, and every comment maps to the current geometry asset
-        // id.
-        return streamingState.GeometryAsset.Id;
+        // A comment keeps the asset it was accepted under, even if another one is current now.
+        // A comment that was never accepted maps to the current geometry asset id.
+        return acceptedAssets.TryGetValue(comment.ObjectId, out Guid assetId)
+            ? assetId
+            : streamingState.GeometryAsset.Id;
+    }
+
+    private void RememberAsset(DomainComment comment, Guid assetId)
+    {
+        // The latest acceptance wins, so a comment accepted again under a new asset moves to it.
+        acceptedAssets[comment.ObjectId] = assetId;
     }
 }
